If the mailroom's batch processing or logout throws on the worker thread, nothing catches the exception. The finished event is never signalled, so WaitForBatchCompletion cannot report the failure. Shutdown can also hang waiting for a worker that is gone. A batch that throws should be reported as Failed, the worker should stay available for later batches, and shutdown should always complete.

The worker loop in STAProcessBatchLoop guards only the login phase with a try/catch. After login, each wake-up calls m_MailroomServer.ProcessBatch directly, stores the result in m_bBatchProcessed and then sets m_BatchFinshedEvent. When the loop ends it calls Logout and finally sets m_STAThreadTerminated. None of this is protected. If ProcessBatch throws, the exception escapes the thread function, and no caller exists on this thread to handle it. Under the default runtime policy that takes down the whole process. Even where it does not, the finished event is never set and the worker is gone. A later StartProcessNextBatch only sets an event nobody waits on, because m_STAThread is never cleared. A Logout that throws has a similar effect: m_STAThreadTerminated is skipped, and StopSTAThread's unbounded WaitOne blocks QuitProcess forever.

Take a batch whose ProcessBatch call throws, with WaitForBatchCompletion called with a 10-second timeout. Today the caller gets no signal. It either sees CompletedForcedTerminate after 10 seconds or a communication fault because the process died. The result never reaches Failed, which is the state the contract reserves for a batch that did not succeed. With the change, the exception is caught, m_bBatchProcessed is set to false and logged as an error, and the finished event is set as usual. The wait returns Failed as soon as the batch aborts, and the worker goes back to waiting on m_StartBatchEvent for the next request. For a Logout that throws during QuitProcess, the error is now logged and m_STAThreadTerminated is still set, so StopSTAThread returns and QuitProcess can release the host.

I am keeping the worker alive after a failed batch rather than ending the thread as the login catch does. StartSTAThread never recreates the thread. Ending it would leave every later batch request unanswered, the same dead state as today, only quieter. The login catch can end the thread because there is no usable session at that point. After a successful login, one bad batch does not invalidate the session. Wrapping the whole loop in a single try/finally was another option. It would also guarantee the terminated signal, but it would still kill the worker on the first failing batch.

The order of operations stays as it is. m_bBatchProcessed is written before m_BatchFinshedEvent.Set, so the waiter reads this batch's value in the failure case too. GC.Collect still runs after the signal. The "Finished ProcessBatch" log line now appears after a failed batch as well, preceded by the error entry. The comments on the result ordering and on the login-only scope of STAProcessBatchLoop have to mention the new failure handling.

A test should use a mailroom whose ProcessBatch throws and assert that WaitForBatchCompletion returns Failed well within its timeout. It should then start a second batch and check that it still completes, and check that QuitProcess returns within a bounded wait afterwards.

@@ -259,7 +259,8 @@
 
         /// <summary>
         /// Login happens once, on this thread, before any batch; a failed Login is retried every 60
-        /// seconds until it succeeds or exit is requested.
+        /// seconds until it succeeds or exit is requested. After login, a batch or Logout that
+        /// throws is logged here, so the finished and terminated events are still signalled.
         /// </summary>
         private void STAProcessBatchLoop()
         {
@@ -312,8 +313,17 @@
                 m_Logger.LogMailroomProcess(LogLevel.Information, m_ProcessId, "STAThread: Start ProcessBatch");
                 Console.WriteLine("STAThread: Start ProcessBatch");
                 // The result is stored before the finished event is set, so WaitForBatchCompletion
-                // reads this batch's value.
-                this.m_bBatchProcessed = this.m_MailroomServer.ProcessBatch(0, false, true, false);
+                // reads this batch's value. A batch that throws counts as not processed; the
+                // worker logs it and stays in the loop, since nothing on this thread can catch it.
+                try
+                {
+                    this.m_bBatchProcessed = this.m_MailroomServer.ProcessBatch(0, false, true, false);
+                }
+                catch (Exception ex)
+                {
+                    this.m_bBatchProcessed = false;
+                    m_Logger.LogMailroomProcess(LogLevel.Error, m_ProcessId, ex.Message);
+                }
                 m_Logger.LogMailroomProcess(LogLevel.Information, m_ProcessId, "STAThread: Finished ProcessBatch");
                 Console.WriteLine("STAThread: Finished ProcessBatch");
                 m_BatchFinshedEvent.Set();
@@ -325,7 +335,16 @@
             // without Logout.
             if (m_MailroomServer != null)
             {
-                m_MailroomServer.Logout();
+                // A failing Logout is only logged, so the terminated event below is still set
+                // and StopSTAThread does not wait forever.
+                try
+                {
+                    m_MailroomServer.Logout();
+                }
+                catch (Exception ex)
+                {
+                    m_Logger.LogMailroomProcess(LogLevel.Error, m_ProcessId, ex.Message);
+                }
             }
             // Signalled last, so StopSTAThread returns only after Logout.
             m_STAThreadTerminated.Set();
